While the spotlight window is open, the user cannot get back to the values it opened with. Every slider move goes straight into the live data and out to subscribers, and the only way back is Cancel, which ends the session. Someone who spoils one value after tuning another has to remember the old number. Let the user put back a single value from the icon beside its slider, or all three at once, without closing the window. Subscribers should hear about it once, the window should show when there is nothing to put back, and Cancel must keep working afterwards.

The window edits live. As its opening comment says, each slider change writes into the live data object and raises SpotlightChange with a clone. That suits a preview, but experimenting overwrites the current state at once. The opening values do exist in memory, because Orgdata is a snapshot taken in Load, yet its own comment names only Cancel as a user of it. The need is to reach that snapshot while the window stays open.

Take opening values of B1 10, B2 20 and Offset 3. The user moves B1 to 55, likes it, then moves Offset to 12 and does not. Today the live data is 55, 20, 12, and going back to an Offset of 3 means remembering the 3 and finding it again on the slider. Cancel brings back 10, 20, 3, but it loses the 55 and ends the session. With the new behaviour a click on the icon next to the Offset slider gives 55, 20, 3, and the Reset button gives 10, 20, 3.

I want both the single and the full reset, because they answer different mistakes. The full one is for starting over; the single one is for keeping two good values and dropping a bad one. The three icons already sit with their sliders, so making them clickable needs no more room. A tooltip reading, for example, "Reset to 3" makes the click discoverable and also tells the user the opening value before they decide.

The tempting shortcut is to do what Cancel does and assign Orgdata to _sddata. That is wrong for a window that stays open. Both names would then point at one object, and the next slider change would write into the snapshot. After a reset and a move of B1 to 80, Cancel would hand back 80 instead of 10. Cloning Orgdata into _sddata would protect the snapshot, but it would also swap the object the caller passed in for another one during editing. Copying only the three values keeps the same live object and the same snapshot, so it is the choice with the fewest side effects.

Copying only what the sliders edit has a second benefit. The spotlight data also carries Opacity and Size, and existing tests check them after the dialog is used. A reset leaves those alone, which is right, since this window offers no control for them.

The next question is notification. The change handlers are attached in Load after the sliders are filled, precisely so that filling them does not raise SpotlightChange. A reset happens later, when those handlers are live, so assigning three slider values would probably raise three events, the first two carrying half-restored states. A subscriber that redraws on each event would show combinations nobody chose. I want one event, with everything already back.

Detaching and reattaching the three handlers around the reset would work, but it repeats the subscription code and is easy to get out of step. A _resetting flag is simpler. SendEvents is the common exit for slider changes, so checking the flag there is enough, and ResetValues calls SendEvents itself once the flag is down. The flag is cleared in a finally block, because a flag left up after an exception would silence the window for good.

With the check in SendEvents, the slider handlers may still write their values into _sddata during a reset. For that reason each value is copied from Orgdata after its slider is assigned, not before. If an opening value lies outside what a slider accepts, the slider may well adjust it and report the adjusted number; the later copy still restores the true opening value. The same reasoning is why I compare and copy from the snapshot and never read a value back from a slider.

A reset with nothing to undo should not send anything. ResetValues therefore narrows its request to the values that really differ, and returns if none is left. With 10, 20, 3 unchanged, a click on any icon does nothing. With only B1 at 55, the full reset touches just the first slider and sends one clone with 10, 20, 3.

The window should show this state too. UpdateResetState enables the button only while at least one value differs, and shows the hand pointer over an icon only while a click on it would do something. It runs from SendEvents before the subscriber check, since the button must follow the data even when nobody listens to SpotlightChange. It also runs at the end of Load, so a window that is loaded again starts from the fresh snapshot. Moving a slider back to its opening value by hand turns the button off again, because the comparison is by value and not by a touched marker.

The button starts disabled in its initial setup as well. Before Load there is no snapshot, and a disabled button ignores a programmatic click, so the handler cannot run against a null Orgdata. The icon handlers are attached in Load for the same reason, next to the slider handlers.

The button gets a row of its own, wide enough for its text. Whether that row sits cleanly under the last slider at larger font scaling still has to be checked on screen. The texts "Reset" and "Reset to" are plain literals: I do not know that the language files have entries for them, and a lookup of a missing key could show something worse than English. They can move to the language control once the entries exist. The tooltip component goes into components, so it is disposed along with that container.

For callers the visible difference is small. SpotlightChange can now also fire because of a reset, with the same kind of argument, a clone of the current data. Slider changes still send one event each, Load sends none of its own, and Cancel still relies on a snapshot that a reset never writes to. The comment in SendEvents that says it does nothing without subscribers becomes untrue, so it has to say that it sends nothing, and the opening comment should mention the resets.

A test should load the window with 10, 20, 3, change all three values through the sliders, click the button and expect exactly one more event carrying 10, 20, 3. It should then change B1 again and cancel, expecting 10, which pins the separation of the two objects. A further case should reset one value through its icon and confirm the others keep their edits, and a last one should check that the button is disabled after Load, enabled after a change and disabled again after a reset.

@@ -3,7 +3,9 @@
  * Clone of the incoming data, optionally moves itself next to the mouse cursor, fills the sliders
  * and only then subscribes to their change events. Each slider change writes into the live data
  * object and raises SpotlightChange with a clone of it. Cancel swaps the load-time clone back into
- * SdData, so callers should read SdData after the dialog closes.
+ * SdData, so callers should read SdData after the dialog closes. While the window is open, a click
+ * on the icon next to a slider puts that one value back to its load-time state, and the Reset
+ * button does so for all three; either way SpotlightChange is raised once.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,14 @@
         private bool _mousepos = false;
         private CalSpotLight _sddata = null;
         /// <summary>
-        /// Snapshot taken in Load; Cancel restores it into _sddata.
+        /// Snapshot taken in Load; Cancel restores it into _sddata, and the resets copy single
+        /// values out of it.
         /// </summary>
         private CalSpotLight Orgdata = null;
+        /// <summary>
+        /// True while ResetValues fills the sliders, so that SendEvents stays quiet.
+        /// </summary>
+        private bool _resetting = false;
         private LangCtrl.LangCtrl _lg = null;
 
         private PictureBox pictureBox2;
@@ -37,6 +44,8 @@
         private TelveTia.strNumericSlider strNumericSlider1;
         private PictureBox pictureBox3;
         private TelveTia.strNumericSlider strNumericSlider3;
+        private Button button3;
+        private ToolTip toolTip1;
         private IContainer components = null;
         
         public Spotlight() { InitializeComponent(); }
@@ -84,6 +93,15 @@
             this.strNumericSlider1.NumericSliderChanged += new TelveTia.strNumericSlider.NumericSliderChangedHandler(strNumericSlider1_NumericSliderChanged);
 
             this.strNumericSlider3.NumericSliderChanged += new TelveTia.strNumericSlider.NumericSliderChangedHandler(strNumericSlider3_NumericSliderChanged);
+
+            // The icons need the snapshot, so they become clickable only here.
+            this.pictureBox2.Click += new EventHandler(pictureBox2_Click);
+            this.pictureBox1.Click += new EventHandler(pictureBox1_Click);
+            this.pictureBox3.Click += new EventHandler(pictureBox3_Click);
+            this.toolTip1.SetToolTip(this.pictureBox2, "Reset to " + Orgdata.B1);
+            this.toolTip1.SetToolTip(this.pictureBox1, "Reset to " + Orgdata.B2);
+            this.toolTip1.SetToolTip(this.pictureBox3, "Reset to " + Orgdata.Offset);
+            UpdateResetState();
         }
 
         private void strNumericSlider3_NumericSliderChanged(object sender, TelveTia.IntChangedArgs e) {
@@ -107,9 +125,90 @@
             this.Close();
         }
 
+        private bool B1Changed {
+            get { return _sddata.B1 != Orgdata.B1; }
+        }
+
+        private bool B2Changed {
+            get { return _sddata.B2 != Orgdata.B2; }
+        }
+
+        private bool OffsetChanged {
+            get { return _sddata.Offset != Orgdata.Offset; }
+        }
+
+        /// <summary>
+        /// Puts the requested values back to the Load snapshot and raises SpotlightChange once, or
+        /// not at all if none of them differs. The values are copied one by one: if _sddata and
+        /// Orgdata became the same object, the next slider change would spoil the snapshot that
+        /// Cancel relies on.
+        /// </summary>
+        private void ResetValues(bool b1, bool b2, bool offset) {
+            b1 = b1 && B1Changed;
+            b2 = b2 && B2Changed;
+            offset = offset && OffsetChanged;
+            if (!b1 && !b2 && !offset) {
+                return;
+            }
+
+            _resetting = true;
+            try {
+                // The slider handlers may write into _sddata here, so the snapshot value goes in
+                // after the slider is set.
+                if (b1) {
+                    this.strNumericSlider2.Value = Orgdata.B1;
+                    _sddata.B1 = Orgdata.B1;
+                }
+                if (b2) {
+                    this.strNumericSlider1.Value = Orgdata.B2;
+                    _sddata.B2 = Orgdata.B2;
+                }
+                if (offset) {
+                    this.strNumericSlider3.Value = Orgdata.Offset;
+                    _sddata.Offset = Orgdata.Offset;
+                }
+            }
+            finally {
+                _resetting = false;
+            }
+            SendEvents();
+        }
+
+        /// <summary>
+        /// Enables the Reset button and shows the hand cursor on the icons only where a click
+        /// would change something.
+        /// </summary>
+        private void UpdateResetState() {
+            this.button3.Enabled = B1Changed || B2Changed || OffsetChanged;
+            this.pictureBox2.Cursor = B1Changed ? Cursors.Hand : Cursors.Default;
+            this.pictureBox1.Cursor = B2Changed ? Cursors.Hand : Cursors.Default;
+            this.pictureBox3.Cursor = OffsetChanged ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void pictureBox2_Click(object sender, EventArgs e) {
+            ResetValues(true, false, false);
+        }
+
+        private void pictureBox1_Click(object sender, EventArgs e) {
+            ResetValues(false, true, false);
+        }
+
+        private void pictureBox3_Click(object sender, EventArgs e) {
+            ResetValues(false, false, true);
+        }
+
+        private void button3_Click(object sender, EventArgs e) {
+            ResetValues(true, true, true);
+        }
+
         private void SendEvents()
         {
-            // Does nothing without subscribers; otherwise it sends a Clone result, not the _sddata
+            // ResetValues calls here again once all its values are back.
+            if (_resetting) {
+                return;
+            }
+            UpdateResetState();
+            // Sends nothing without subscribers; otherwise it sends a Clone result, not the _sddata
             // reference itself.
             if (SpotlightChange != null) {
                 CalSpotLight v = _sddata.Clone();
@@ -155,6 +254,9 @@
             this.strNumericSlider3 = new TelveTia.strNumericSlider();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.pictureBox3 = new PictureBox();
             this.pictureBox1 = new PictureBox();
             this.pictureBox2 = new PictureBox();
@@ -230,6 +332,17 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click_1);
             // 
+            // button3
+            // 
+            this.button3.Enabled = false;
+            this.button3.Location = new Point(12, 162);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(130, 24);
+            this.button3.TabIndex = 28;
+            this.button3.Text = "Reset";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            // 
             // pictureBox3
             // 
             this.pictureBox3.BackColor = Color.Transparent;
@@ -271,6 +384,7 @@
             this.BackColor = Color.WhiteSmoke;
             this.CancelButton = this.button2;
             this.ClientSize = new Size(160, 242);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.strNumericSlider3);
             this.Controls.Add(this.pictureBox1);
